Listeners of PropertyChanged can see a half-changed GstReisegewerbeBase record. When AllgemeineAngabenId moves to another record while the old one is loaded, the event arrives while the Id reads 0. The Id itself is never reported as changed. Von and Bis can only be changed one after the other, so a listener meets a period nobody entered.

Let callers change several values, and the period in particular, as one step, with each affected property reported once at the end. Every change of the link's Id should be reported, except where SetAllgemeineAngaben is told to stay silent. Single assignments to the other properties keep behaving as today.

PropertyChanged is useful only if a listener can read the record when the event arrives and find values that belong together. Today each setter except those of AllgemeineAngabenId and AllgemeineAngabenLoaded stores its own field, sets Changed and calls OnPropertyChanged immediately. That is fine for a single value, but it exposes intermediate states as soon as two values depend on each other. The record has two obvious cases: the AllgemeineAngaben link, which exists as an object and as an Id, and the period made of Von and Bis.

The link is the worse case, because the class creates the wrong state itself. When the AllgemeineAngabenId setter finds a loaded object whose Id differs from the new value, it assigns null to AllgemeineAngaben. That setter in turn assigns 0 to AllgemeineAngabenId and then raises the event for AllgemeineAngaben. Only after the event returns does the outer setter clear _allgemeineAngabenLoaded and store the requested Id again.

Take a record with stored Id 4, a loaded object with Id 4 and the loaded flag set, and assign 8. Under the present lines the field goes to 8, then to 0, and the handler for AllgemeineAngaben runs at that moment. It reads an object of null, an Id of 0 and a loaded flag that is still true. The field returns to 8 afterwards, but nothing reports this, so a listener that copied the 0 keeps it. If the handler throws, the record itself stays at 0.

The second gap is that the Id has no event of its own. If no object is loaded and the Id goes from 4 to 8, Changed is set and PropertyChanged stays silent. A control bound to AllgemeineAngabenId therefore shows the old number until something else refreshes it. Raising an event at the end of the Id setter would close that gap, but it would not remove the early event for the object.

For the period, the caller has no way out at all. Suppose it runs from March to May and should become September to November. Assigning Von raises the event while Bis is still May, so a listener that computes the length of the period sees September to May. Assigning Bis first only swaps the wrong combination for March to November. The two events have to wait until both fields are stored.

I considered repairing only the link by writing its three fields directly in the Id setter. That would be shorter, but it would bypass the AllgemeineAngaben setter, which a derived class can probably override, and it would do nothing for the period. Both cases need the same thing, namely that values are stored now and reported later. I therefore give the record one mechanism for that and let the Id setter be its first user.

The mechanism is a pair of public methods, BeginGroupedChange and EndGroupedChange, with a depth counter between them. While the counter is above 0, a setter still stores its value and sets Changed at once, but the property name goes into a list instead of into an event. When the counter returns to 0, the names are raised in the order in which they first appeared. A name that is already in the list is not added again, so each property is reported once per step.

Nesting has to work, because the link setters call each other. With the new lines, assigning 8 to the record from the earlier example opens a step, and the inner assignment of 0 opens and closes a second one without raising anything. The outer setter then clears the loaded flag, stores 8 and closes its own step. Two events follow, first AllgemeineAngabenId and then AllgemeineAngaben, and both handlers read an Id of 8, a null object and a loaded flag of false.

All setters have to take part, since a step that held back only some properties would be misleading. Their conditions stay as they are, and only the last call in each changes to RaiseOrDefer. Outside a step that method calls OnPropertyChanged with the same property name as before, so a single assignment to Wohnsitz, Bundesland, OrderKennung, Guid, Von or Bis raises exactly the event it raises now. I make RaiseOrDefer protected so that a derived class with properties of its own can join a step.

For the period I also add SetZeitraum, which assigns Von and Bis inside one step. It goes through the two setters, so an unchanged bound raises no event, and passing the current values leaves Changed alone. It does not check whether von comes before bis. The record accepts either order today, and a rule about valid periods would be a separate decision. With the March to May example, the listener gets one event for Von and one for Bis, and it reads September to November in both.

EndGroupedChange needs care with handlers. It takes the list away from the field before it raises anything, so a handler may set further values or open a step of its own without disturbing the loop. If a handler throws, the exception reaches the caller and the remaining names of that step are not raised. The values are final by then, which is already better than the Id that stays at 0. An end without a begin throws InvalidOperationException, because a negative counter would silently break later steps.

Callers should close a step in a finally block, and the comment on BeginGroupedChange says so. If the work in between fails, the values stored so far are still reported, which is correct because they really are in the record. The counter and the list are marked NonSerialized, so neither becomes part of a stored record, and a copy restored from the middle of a step starts without an open one. The header comment needs a sentence on the steps as well, and I drop its comparison with the Verlust link, because the reporting of the Id is now described for this class alone.

SetAllgemeineAngaben assigns the fields directly and leaves Changed alone, and that must remain so. When it is asked to raise events, it should also report the Id, but only if the stored Id has moved. Attaching an object with Id 4 to a record that already stores 4 therefore gives only the AllgemeineAngaben event, as today. Attaching one with Id 8 gives both events. One thing I leave alone is that the Id setter compares the new value with the stored field rather than with the loaded object's Id. It remains to be checked whether the inherited Changed property raises an event itself, since such an event would not be held back.

Tests should record in the handler what the record reads at each event, not only which names arrive. The move from 4 to 8 with a loaded object must yield two events, both with Id 8, and the move without a loaded object must yield one. SetZeitraum should show the final period in both events, a nested step should raise nothing before the outermost end, and a property set twice in a step should appear once. An unmatched EndGroupedChange should throw, and SetAllgemeineAngaben with false should stay silent.

@@ -2,10 +2,11 @@
  * Holds a change-tracked record: residence and Bundesland strings, an ordering number, a Guid, Von
  * and Bis values of type Monate, and a link to an AllgemeineAngabenBase record. Setters store a
  * differing value, set the inherited Changed flag and raise PropertyChanged; equal values are
- * ignored. The link is held both as the object and as its Id, and AllgemeineAngaben,
- * AllgemeineAngabenId and SetAllgemeineAngaben keep them aligned in the same way the Verlust link
- * works in GstMitunternehmerBase. BaseObjectEquals compares two instances by value and takes the
- * link by its Id.
+ * ignored. BeginGroupedChange holds the events back until the matching EndGroupedChange, so that
+ * listeners see values that belong together only once all of them are stored. The link is held
+ * both as the object and as its Id; AllgemeineAngaben, AllgemeineAngabenId and
+ * SetAllgemeineAngaben keep them aligned, and a change of the Id is reported as well.
+ * BaseObjectEquals compares two instances by value and takes the link by its Id.
  */
 using  Vallalia.Core;
 using Vallalia.Core.Contracts;
@@ -36,6 +37,92 @@
             }
         #endregion
 
+        #region Grouped Changes
+
+        /// <summary>
+        /// Number of open BeginGroupedChange calls. Not serialized, so a record stored in the
+        /// middle of a step comes back without an open one.
+        /// </summary>
+        [System.NonSerialized]
+        private int _groupDepth;
+
+        /// <summary>
+        /// Names of the properties changed in the open step, each one once and in the order of
+        /// their first change; null while there are none.
+        /// </summary>
+        [System.NonSerialized]
+        private System.Collections.Generic.List<string> _deferredProperties;
+
+        /// <summary>
+        /// Starts a step in which several values change together. Setters still store their value
+        /// and set Changed at once, but PropertyChanged waits for the matching EndGroupedChange.
+        /// Steps may be nested. Call EndGroupedChange in a finally block, because the record
+        /// raises no events for its properties while a step is open.
+        /// </summary>
+        public void BeginGroupedChange()
+        {
+            _groupDepth++;
+        }
+
+        /// <summary>
+        /// Ends a step. The outermost call raises PropertyChanged once for each property that was
+        /// set to a differing value. If a handler throws, the remaining events of the step are
+        /// not raised; the values are stored in any case.
+        /// </summary>
+        public void EndGroupedChange()
+        {
+            if (_groupDepth == 0)
+                throw new System.InvalidOperationException("EndGroupedChange was called without BeginGroupedChange.");
+
+            _groupDepth--;
+            if (_groupDepth > 0 || _deferredProperties == null)
+                return;
+
+            // Detached before the first event, because a handler may set further values or start a
+            // step of its own.
+            System.Collections.Generic.List<string> propertyNames = _deferredProperties;
+            _deferredProperties = null;
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Sets Von and Bis in one step, so that no listener sees the new start together with the
+        /// old end. The order of the two is not checked.
+        /// </summary>
+        public void SetZeitraum( Monate von, Monate bis )
+        {
+            BeginGroupedChange();
+            try
+            {
+                Von = von;
+                Bis = bis;
+            }
+            finally
+            {
+                EndGroupedChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged right away, or notes the property for the end of the open step.
+        /// </summary>
+        protected void RaiseOrDefer( string propertyName )
+        {
+            if (_groupDepth == 0)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            if (_deferredProperties == null)
+                _deferredProperties = new System.Collections.Generic.List<string>();
+            if (!_deferredProperties.Contains(propertyName))
+                _deferredProperties.Add(propertyName);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -56,7 +143,7 @@
                         // Syncs the Id through its setter. Assigning null stores 0, and an object
                         // with Id 3 stores 3 without the setter clearing the link again.
                         AllgemeineAngabenId = (value == null ? (long)0 : value.Id);
-                        OnPropertyChanged(new PropertyChangedEventArgs("AllgemeineAngaben"));
+                        RaiseOrDefer("AllgemeineAngaben");
                     }
             }
         }
@@ -74,7 +161,7 @@
                         _wohnsitz = value;
                         Changed = true;
                         
-                        OnPropertyChanged(new PropertyChangedEventArgs("Wohnsitz"));
+                        RaiseOrDefer("Wohnsitz");
                     }
             }
         }
@@ -92,7 +179,7 @@
                         _bundesland = value;
                         Changed = true;
                         
-                        OnPropertyChanged(new PropertyChangedEventArgs("Bundesland"));
+                        RaiseOrDefer("Bundesland");
                     }
             }
         }
@@ -111,7 +198,7 @@
                         _orderKennung = value;
                         Changed = true;
                         
-                        OnPropertyChanged(new PropertyChangedEventArgs("OrderKennung"));
+                        RaiseOrDefer("OrderKennung");
                     }
             }
         }
@@ -129,7 +216,7 @@
                         _guid = value;
                         Changed = true;
                         
-                        OnPropertyChanged(new PropertyChangedEventArgs("Guid"));
+                        RaiseOrDefer("Guid");
                     }
             }
         }
@@ -149,7 +236,7 @@
                         _von = value;
                         Changed = true;
                         
-                        OnPropertyChanged(new PropertyChangedEventArgs("Von"));
+                        RaiseOrDefer("Von");
                     }
             }
         }
@@ -167,7 +254,7 @@
                         _bis = value;
                         Changed = true;
                         
-                        OnPropertyChanged(new PropertyChangedEventArgs("Bis"));
+                        RaiseOrDefer("Bis");
                     }
             }
         }
@@ -194,7 +281,9 @@
 
         /// <summary>
         /// The getter returns the loaded object's Id when present and the stored field otherwise.
-        /// The setter sets Changed but raises no event for the Id.
+        /// The setter sets Changed and reports the Id, and also AllgemeineAngaben if it drops the
+        /// loaded object. Both events come after the object, the Id and the loaded flag have
+        /// their final values.
         /// </summary>
         public long AllgemeineAngabenId
         {
@@ -208,18 +297,29 @@
             {
                 if( this._allgemeineAngabenId != value )
                 {
-                    this._allgemeineAngabenId = value;
-                    this.Changed = true;
-
-                    // Drops a loaded object whose Id no longer matches, so the object and the Id
-                    // cannot disagree.
-                    if (_allgemeineAngaben != null && _allgemeineAngaben.Id != value)
-                    {
-                        // This re-enters the Id setter with 0. Example: stored Id 4, set 8: the
-                        // field becomes 8, this line zeroes it, and the next line restores 8.
-                        AllgemeineAngaben = null;
-                        _allgemeineAngabenLoaded = false;
+                    BeginGroupedChange();
+                    try
+                    {
                         this._allgemeineAngabenId = value;
+                        this.Changed = true;
+
+                        // Drops a loaded object whose Id no longer matches, so the object and the
+                        // Id cannot disagree.
+                        if (_allgemeineAngaben != null && _allgemeineAngaben.Id != value)
+                        {
+                            // This re-enters the Id setter with 0. Example: stored Id 4, set 8:
+                            // the field becomes 8, this line zeroes it, and the last line restores
+                            // 8. The open step keeps the 0 from being reported.
+                            AllgemeineAngaben = null;
+                            _allgemeineAngabenLoaded = false;
+                            this._allgemeineAngabenId = value;
+                        }
+
+                        RaiseOrDefer("AllgemeineAngabenId");
+                    }
+                    finally
+                    {
+                        EndGroupedChange();
                     }
                 }
             }
@@ -231,15 +331,22 @@
         /// </summary>
         protected internal void SetAllgemeineAngaben( AllgemeineAngabenBase value, bool raisePropertyChanged )
         {
+            long previousId = _allgemeineAngabenId;
+
             _allgemeineAngaben = value;
             if (value == null)
                 _allgemeineAngabenId = 0;
             else
                 _allgemeineAngabenId = value.Id;
 
-            // Raise PropertyChanged Event
+            // Raise PropertyChanged Event, for the Id only if the stored Id has moved
+            bool idMoved = _allgemeineAngabenId != previousId;
             if (raisePropertyChanged)
-                OnPropertyChanged(new PropertyChangedEventArgs("AllgemeineAngaben"));
+            {
+                RaiseOrDefer("AllgemeineAngaben");
+                if (idMoved)
+                    RaiseOrDefer("AllgemeineAngabenId");
+            }
         }
 
         /// <summary>
